In the permanent items grid, a struct item's own row says nothing about its content. Its value cell is blank, or holds only a calendar picture for date items, so users must expand every struct to learn what is set. Struct rows should show their fields' names and current values in the value cell, with nested structs included. Date rows should keep the calendar picture and offer the same text as a tooltip. When a field's row is refreshed, the struct rows above it must follow, so the grid never contradicts itself.

The grid turns each kept item into a row, and struct items put their fields below as child rows. The value column gets its content from GetValue, which for column 1 simply hands over whatever GetValueItemValue returns. As the header comment says, that is display text, a calendar image for date-picker structs, or an empty string. The empty string is what an ordinary struct ends up with, so the row that names the struct is the one row that tells the user nothing about it.

The cause is that GetValue treats a struct like any other item, although its content lives in its fields. Everything needed is already within reach: pAddGridRows casts the bound item to IStructItem to find the fields, and each field is an IItem with a Name and a Value. So the summary can be built from the bound item alone, without reading any child row. That matters because the parent row is added before its children exist.

The obvious shortcut is to make GetValueItemValue itself return the summary. I decide against it because it is public and static, so other code probably calls it and may count on the empty string for structs. Putting the choice in GetValue keeps that method's results as they are and limits the new text to this grid's cells.

The format should be compact and predictable. I write each field as its name, a colon and its value, with a comma between fields, in field order. A field that is itself a struct has no single value, so I write its name followed by its own fields in parentheses. Leaf values come from GetValueItemValue, so the summary uses exactly the text that the child's own value cell shows, including whatever a type override does to it.

Take a struct with the fields Occupied at 21 and Standby at 23. Under the present lines its value cell holds the empty string. Under the new ones it holds "Occupied: 21, Standby: 23". If the struct has a nested struct Range with Low 10 and High 30, followed by a field Mode with the text Auto, the cell reads "Range (Low: 10, High: 30), Mode: Auto".

Date items need different treatment. GetGridCell gives a date-picker item a DataGridViewImageCell, and such a cell cannot show a string as its value, so replacing the picture would break it. The picture is also a useful hint that a picker exists. I therefore leave the value alone and put the summary in ToolTipText, which every DataGridViewCell has. A date with the fields year 2014, month 5 and day 9 still shows the calendar, and its tooltip is "year: 2014, month: 5, day: 9".

I set the tooltip for ordinary struct rows as well. The summary can easily be wider than the column, and cutting it off at some fixed length would hide fields without any hint of which ones. With the whole text in the tooltip, a clipped cell still gives everything away on hover. Rows that are not structs get no tooltip from me, so they behave as they do now. Whether tooltips appear at all depends on the grid's ShowCellToolTips setting, which is on by default in Windows Forms; that the grid class leaves it on still has to be checked.

The summary brings a new obligation. RefreshRow currently rewrites the value cell of the row it is given, plus the unit cell when there are more than two columns. That is enough while a struct's cell is constant, but once the cell repeats its fields' values, refreshing a field's row alone would leave the parent showing the old number right above the new one. A stale summary is worse than a blank cell, so the refresh has to climb.

To climb, RefreshRow must know each row's parent. The row type may offer that itself, but nothing in this code uses such a member, and I do not want to lean on a guess. pAddGridRows already receives the parent row, so I record the pair in a dictionary there. Top-level rows come in with a null parent and are not recorded, which gives the climb its natural end. The dictionary is created by a field initialiser, which in C# runs before the base constructor, so it exists before any row can be added.

The dictionary is keyed on the row object. Grid rows in Windows Forms compare by reference, and the row returned by AddRow is the same one passed down as the parent, so the lookup should hold for rows handed back to RefreshRow. If a row is ever unknown, TryGetValue fails and the refresh does precisely what it does today for that row.

Going up, every ancestor gets its value cell and tooltip recomputed, not just the direct parent, because a nested field appears in the summary of every struct around it. Changing High from 30 to 35 must turn the outer text into "Range (Low: 10, High: 35), Mode: Auto". The ancestors' unit cells need no rewrite, since a struct carries no number of its own. For a date ancestor the calendar is simply assigned again and only the tooltip changes.

I do not refresh downwards. Refreshing a struct row leaves its child rows alone today, and whether the cells of collapsed children may be written safely depends on the tree grid. The wanted outcome concerns the rows above a refreshed field, so I stay with that direction. Units also stay out of the summary: the unit column is where they belong, and the mechanical selector variant does without them on purpose.

A few edges deserve care. A struct without fields yields an empty summary, so its cell stays blank. An item only counts as a struct when its value is an IStructValue and the item is an IStructItem; anything else goes through GetValueItemValue as before. Field values are taken as strings, so an unexpected picture could never leak its type name into the text. The header comment and the remark in RefreshRow both need rewording, because the first would be incomplete and the second false.

A test should pin down the texts for a flat struct, a nested one and an empty one, and check that GetValueItemValue still returns the empty string for a non-date struct. It should confirm that a date row keeps its image while the tooltip carries the fields. The most valuable case changes a field two levels down, calls RefreshRow on that field's row only, and expects both struct rows above to show the new value, once with three columns and once with two.

@@ -4,7 +4,10 @@
  * selector it keeps items that have no condition keyed on them, and with one it keeps only items
  * that do. Each kept item becomes a top-level row, and struct items add their fields recursively
  * as child rows. GetValueItemValue turns an item's value into display text, into a calendar image
- * for date-picker structs, or into an empty string.
+ * for date-picker structs, or into an empty string. In the grid itself a struct row shows a
+ * summary of its fields instead of the empty string; a date-picker struct keeps the calendar
+ * image and carries the summary as its tooltip. Refreshing a row also refreshes the summaries of
+ * the struct rows above it.
  */
 using JALBERIO.Common;
 using JALBERIO.Common.Application;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using JALBERIO.FXBuilder.Plugins.Express.Server;
 using JALBERIO.Utilities.Generics;
 using System.Windows.Forms;
@@ -32,6 +36,11 @@
 		 private static Image m_calendarImage = Image.FromHbitmap(Resource1.img_calendar.GetHbitmap());
 
 		 private JALBERIO.Utilities.Collections.Generics.IReadOnlyList<INetworkItem> m_Items;
+
+		 /// <summary>
+		 /// Maps each field row to the struct row it stands under. Top-level rows have no entry.
+		 /// </summary>
+		 private Dictionary<JALBERIOGridRow, JALBERIOGridRow> m_ParentRows = new Dictionary<JALBERIOGridRow, JALBERIOGridRow>();
 
 		 /// <summary>
 		 /// With a mechanical selector the column count is 2, so the unit column is left out
@@ -116,6 +125,10 @@
 			 {
 				 cell = new DataGridViewTextBoxCell();
 			 }
+			 if (column == 1)
+			 {
+				 pSetSummaryToolTip(cell, item);
+			 }
 			 return cell;
 		 }
 
@@ -130,7 +143,16 @@
 					 oReturnedValue = item.Name;
 					 break;
 				 case 1:
-					 oReturnedValue = GetValueItemValue(item);
+					 // A date-picker struct sits in an image cell, so it keeps its calendar image.
+					 IStructItem structItem = pGetStructItem(item);
+					 if (structItem != null && item.Type.TypeInfo.EditingType != eEditingType.DatePicker)
+					 {
+						 oReturnedValue = pGetStructSummary(structItem);
+					 }
+					 else
+					 {
+						 oReturnedValue = GetValueItemValue(item);
+					 }
 					 break;
 				 case 2:
 					 // Only numeric values carry a unit, and every other value shows an empty
@@ -151,12 +173,86 @@
 
 		 public override void RefreshRow(JALBERIOGridRow oJALBERIOGridRow)
 		 {
-			 // Only the value cell is rewritten, plus the unit cell when that column exists; the
-			 // name is left as it is.
-			 oJALBERIOGridRow.Cells[1].Value = GetValue(oJALBERIOGridRow, 1);
+			 // The value cell is rewritten, plus the unit cell when that column exists; the name
+			 // is left as it is.
+			 pRefreshValueCell(oJALBERIOGridRow);
 			 if( GetColumnCount() > 2)
 			 {
 				 oJALBERIOGridRow.Cells[2].Value = GetValue(oJALBERIOGridRow, 2);
+			 }
+
+			 // Every struct row above repeats this row's value in its summary.
+			 JALBERIOGridRow oCurrentRow = oJALBERIOGridRow;
+			 JALBERIOGridRow oParentRow;
+			 while (m_ParentRows.TryGetValue(oCurrentRow, out oParentRow))
+			 {
+				 pRefreshValueCell(oParentRow);
+				 oCurrentRow = oParentRow;
+			 }
+		 }
+
+		 private void pRefreshValueCell(JALBERIOGridRow oRow)
+		 {
+			 DataGridViewCell cell = oRow.Cells[1];
+			 cell.Value = GetValue(oRow, 1);
+			 pSetSummaryToolTip(cell, oRow.BoundItem as IItem);
+		 }
+
+		 /// <summary>
+		 /// Gives the value cell of a struct item the full summary as tooltip. Cells of other
+		 /// items are left alone.
+		 /// </summary>
+		 private static void pSetSummaryToolTip(DataGridViewCell cell, IItem item)
+		 {
+			 IStructItem structItem = pGetStructItem(item);
+			 if (structItem != null)
+			 {
+				 cell.ToolTipText = pGetStructSummary(structItem);
+			 }
+		 }
+
+		 /// <summary>
+		 /// Returns the item as a struct item, or null when its value is not a struct.
+		 /// </summary>
+		 private static IStructItem pGetStructItem(IItem item)
+		 {
+			 return (item.Value is IStructValue) ? item as IStructItem : null;
+		 }
+
+		 private static string pGetStructSummary(IStructItem structItem)
+		 {
+			 StringBuilder summary = new StringBuilder();
+			 pAppendFields(summary, structItem);
+			 return summary.ToString();
+		 }
+
+		 /// <summary>
+		 /// Writes the fields as "Name: Value", separated by commas and in field order. A nested
+		 /// struct is written as its name followed by its own fields in parentheses.
+		 /// </summary>
+		 private static void pAppendFields(StringBuilder summary, IStructItem structItem)
+		 {
+			 for (int n = 0; n < structItem.Fields.Count; n++)
+			 {
+				 IItem field = structItem.Fields[n];
+				 if (n > 0)
+				 {
+					 summary.Append(", ");
+				 }
+				 summary.Append(field.Name);
+
+				 IStructItem nestedItem = pGetStructItem(field);
+				 if (nestedItem != null)
+				 {
+					 summary.Append(" (");
+					 pAppendFields(summary, nestedItem);
+					 summary.Append(")");
+				 }
+				 else
+				 {
+					 summary.Append(": ");
+					 summary.Append(GetValueItemValue(field) as string);
+				 }
 			 }
 		 }
 
@@ -199,6 +295,10 @@
 		 private void pAddGridRows(JALBERIOGridRow oParentRow, IItem boundItem)
 		 {
 			 JALBERIOGridRow row = m_Grid.AddRow(oParentRow, boundItem);
+			 if (oParentRow != null)
+			 {
+				 m_ParentRows[row] = oParentRow;
+			 }
 			 if (boundItem.Type is IStructType)
 			 {
 				 IStructItem structItem = boundItem as IStructItem;
